A walk-grid bake ends with exit code 0 even when a portal or the level 1 quest spot sits where nobody can walk, so a broken map only shows up in play. Before it exits, the bake should check each portal it lists for levels up to 3, and the quest spot, against the finished grid. Portals need walkable ground within four metres. The quest spot needs ground that monsters can use too. Every miss should be named on the console with the nearest suitable ground, followed by a short tally, and the process should exit with code 2. Output files and existing console lines stay as they are, and code that bakes directly should be able to get the number of misses.

The bake run is a one-shot process. It surveys obstacles, prints a portal list for levels up to 3, prints the quest spot for level 1, calls Bake, writes the NPC spots and ends with tree.Quit(0). That zero is a literal. Nothing between the portal list and the exit compares the announced places with the grid that was just produced, so the process reports success whatever the grid looks like around them.

That matters because the two kinds of output depend on each other. The comment above the portal list says a world graph reads it from the console and builds edges from it. An edge to a portal standing in closed ground is an edge nobody can walk. The quest spot has the same problem with a worse effect: its comment calls it the random boss place per kingdom, so it moves around between kingdoms and is easy to miss by eye.

The portal positions and the quest spot are both already in hand in BakeWhenReady, and the finished grid exists inside Bake. The missing piece is carrying the places across. I collect them in a list while the existing code walks the portals, and pass that list to Bake as an optional last argument. Bake answers with the number of places that failed, and BakeWhenReady turns that number into the exit code.

I considered testing the places against the blocked array in BakeWhenReady, which would leave Bake alone. That array is only an input, though. Bake builds its grid through a callback of its own, and probably applies further rules and cleanup before the grid is final, so a place could look free in blocked and still be closed in what the game loads. Only the final grid gives an honest answer, so the check runs at the very end of Bake, after its summary line.

Testing only the cell under the place would be too strict. A portal probably carries a static body, and the obstacle survey would then close the portal's own cell even though the player can walk right up to it. So I look for the nearest suitable cell centre and accept it up to ReachRadius, which is twice CellSize, or 4 metres with CellSize at 2. Whether 4 metres matches the distance at which a portal triggers still has to be checked against the portal code; if the trigger is tighter, this constant is the one to lower.

The two kinds of place don't need the same ground. The grid separates shore, which only the player can use, from land, which monsters can use as well. A portal is fine beside shore. A boss place surrounded by nothing but shore is not, because the boss cannot stand there. So each WalkTarget carries a MinKind, 1 for portals and 2 for the quest spot, and the search ignores every cell below it.

Take an example with a HalfSize of 100, so that cell centres fall on odd coordinates. The first portal stands at 10.4, 20.2, leads to level 2, and the cell centred on 11, 21 is open. The differences are 0.6 and 0.8, which makes a distance of 1.0. Today that run exits with 0, and under the new lines it still does, with one extra tally line that counts the portal as reachable.

Now close everything near that portal so that the nearest open centre is 17, 21. The differences become 6.6 and 0.8, and the distance is about 6.65 metres, above the limit of 4. The present code prints the portal in its JSON list and exits with 0. The new code also prints an error line naming Portal 1 with its target level, its position and the open cell at 17, 21, and exits with 2. The JSON line itself does not change, so the world graph reads the same data.

For the quest spot, picture it at 31, 31 with every cell in the neighbourhood of kind 1 and the nearest cell of kind 2 centred on 31, 41. A portal in that place would pass with distance 0, while the boss place fails at 10 metres. At present nothing points this out; the run prints the [QUEST] line and exits cleanly.

A few edges come out of the search itself. If the map has no suitable cell at all, the best squared distance stays at positive infinity, its root is still infinity, and the message says there is none on the map instead of printing a meaningless distance. A place outside the map needs no special case, because its distance to the nearest cell inside is measured the same way. Exactly 4 metres still counts as reachable, since only a distance above ReachRadius is a miss. With an empty or missing list the check returns 0 and prints nothing, so levels above 3 stay quiet.

The check has a limit I accept. It asks whether suitable ground lies close by, not whether a path runs from one portal to the next. On a map that keeps isolated patches, a portal beside such a patch passes, and so does one with a fence between it and open ground two metres away. A path search would need the same neighbour rule the game uses for walking, and guessing that rule here could produce false alarms. Nearness already catches the plain case of a portal buried in closed cells.

A miss does not stop the run early. The grid is worth having when someone wants to find out why a portal is closed, and NpcSpotBaker.Write still has to run as before. Only the exit code at the end carries the verdict. A script that bakes several maps and stops on a non-zero code will now stop at a broken one, which is the purpose. I use 2 and not 1 so that the result can be told apart from a generic failure.

Compatibility is simple. The world map starts the bake through BakeWhenReady with the map, terrain, kingdom and level, and that signature stays. Bake gains an optional parameter and an int result where it had none, so a plain call statement with three or four arguments still compiles and can ignore the result. The cost is one pass over the grid per place, and the distance is compared before the cell is read, so most cells are dismissed with a little arithmetic. For a handful of portals in an offline bake that is negligible.

A test should pin the verdict through Bake's return value: a place on an open cell gives 0, the same place with a wide ring of blocked cells around it gives 1, and a null list gives 0. The shore case deserves its own test, with one position passed twice, once with MinKind 1 and once with MinKind 2, expecting only the second to be counted. A full run on a level 1 map should then confirm that the [PORTALS] and [QUEST] lines read as before and that the exit code follows the count.

@@ -15,6 +15,26 @@
     private const float MonsterHeight = 2.5f;
     public const float MaxSlopeDegrees = 40f;
 
+    /// <summary>
+    /// So weit darf die naechste passende Zellmitte von einem Ziel entfernt liegen. Zwei
+    /// Zellen, weil ein Portal mit eigenem Kollisionskörper die Zelle unter sich selbst sperrt.
+    /// </summary>
+    private const float ReachRadius = 2f * CellSize;
+
+    // Same values as the cell kinds that Bake writes into the grid.
+    private const byte KindShore = 1;
+    private const byte KindLand = 2;
+
+    // Exit codes of the bake process.
+    private const int ExitOk = 0;
+    private const int ExitUnreachable = 2;
+
+    /// <summary>
+    /// Ein Ort, der auf dem fertigen Raster erreichbar sein muss. MinKind ist die
+    /// kleinste Zellart, die dafür genügt: 1 für den Spieler, 2 auch für Monster.
+    /// </summary>
+    public readonly record struct WalkTarget(string Name, float X, float Z, byte MinKind);
+
     public static float HalfSize => MapShape.WorldSize / 2f;
 
     public static string FileName(KingdomId kingdom, int level) => MapLevels.GridFile(kingdom, level);
@@ -28,6 +48,8 @@
     /// Fragt das Raster beim Karten-Aufbau über die Kollision ab. Wartet fünf
     /// Physik-Ticks, damit Godot die neuen Dekorations-Kollisionsformen eingetragen
     /// hat, bevor der erste Sweep darüber fällt.
+    /// Beendet danach den Prozess: mit 0, wenn alle Portale und der Quest-Punkt auf dem
+    /// fertigen Raster erreichbar sind, sonst mit 2. Die Dateien entstehen in beiden Fällen.
     /// </summary>
     public static async void BakeWhenReady(Node map, Terrain3D terrain, KingdomId kingdom, int level)
     {
@@ -89,6 +111,8 @@
                     }
             }
         GD.Print($"[WALK] Hindernis-Zellen: {bad}, zu steil: {flat}");
+        // Orte, die das fertige Raster erreichbar lassen muss; Bake prueft sie am Ende.
+        var targets = new System.Collections.Generic.List<WalkTarget>();
         // Portale: Liste der Karte mit Ziel-Level und Zielposition — der
         // Makro-Weltgraph liest das auf der Konsole und baut Kanten. Rundung auf Zehntel.
         if (level <= 3)
@@ -108,17 +132,28 @@
                     arrivalX = Mathf.Round(arrival.X * 10) / 10,
                     arrivalZ = Mathf.Round(arrival.Z * 10) / 10,
                 });
+                // Only the portal itself is checked. The arrival position belongs to the target
+                // level, and this run does not build that grid.
+                targets.Add(new WalkTarget(
+                    $"Portal {portals.Count} (Ziel-Level {portal.TargetLevel})",
+                    portal.Position.X, portal.Position.Y, KindShore));
             }
             GD.Print("[PORTALS] " + System.Text.Json.JsonSerializer.Serialize(new { kingdom = kingdom.ToString(), level, portals }));
         }
         // Quest-Punkt: der zufaellige Boss-Ort pro Reich × Level 1.
         if (level == 1)
+        {
             GD.Print($"[QUEST] {kingdom} {MapShape.QuestSpot.X:0.0} {MapShape.QuestSpot.Y:0.0}");
-        Bake(terrain, kingdom, level, blocked);
+            // Der Boss ist ein Monster: ein Ufer reicht ihm nicht, er braucht Land.
+            targets.Add(new WalkTarget("Quest-Punkt",
+                MapShape.QuestSpot.X, MapShape.QuestSpot.Y, KindLand));
+        }
+        int missed = Bake(terrain, kingdom, level, blocked, targets);
         // Die Spawnmarken fuer die NPC-Baender — dieselbe Mechanik, ein File.
         NpcSpotBaker.Write(kingdom, level);
         // The process ends here, so the grid and the spot files have to be written first.
-        tree.Quit(0);
+        // A missed target does not hold them back; only the exit code tells the caller about it.
+        tree.Quit(missed > 0 ? ExitUnreachable : ExitOk);
     }
 
     /// <summary>Die Mauer- und Haus-Inseln stehen auf eigenem Gehflächen-Raster
@@ -187,7 +222,13 @@
         return TempleLayout.IsBlocked(x, z, height);
     }
 
-    public static void Bake(Terrain3D terrain, KingdomId kingdom, int level, bool[,] blocked = null)
+    /// <summary>
+    /// Baut das Raster, schreibt es neben das Level und prüft zuletzt die übergebenen
+    /// Ziele dagegen. Ohne Ziele entfällt die Prüfung.
+    /// </summary>
+    /// <returns>Anzahl der Ziele ohne passende Zelle in Reichweite.</returns>
+    public static int Bake(Terrain3D terrain, KingdomId kingdom, int level, bool[,] blocked = null,
+        System.Collections.Generic.IReadOnlyList<WalkTarget> targets = null)
     {
         int cells = (int)(HalfSize * 2f / CellSize);
         var grid = WalkGrid.Create(-HalfSize, -HalfSize, CellSize, cells, cells, (x, z) =>
@@ -250,5 +291,58 @@
         // Integer division rounds the percentages down, so they can add up to less than the true
         // share.
         GD.Print($"[WALK] {FileName(kingdom, level)}: {cells}x{cells} Zellen, Land {land * 100 / (cells * cells)} %, Ufer {shore * 100 / (cells * cells)} %");
+        return CountUnreached(grid, cells, targets);
+    }
+
+    /// <summary>
+    /// Zählt die Ziele, in deren Umkreis keine passende Zelle offen ist, und nennt jedes
+    /// davon auf der Konsole, samt der nächsten Stelle, die gepasst hätte.
+    /// </summary>
+    private static int CountUnreached(WalkGrid grid, int cells,
+        System.Collections.Generic.IReadOnlyList<WalkTarget> targets)
+    {
+        if (targets == null || targets.Count == 0) return 0;
+        int missed = 0;
+        foreach (var target in targets)
+        {
+            float distance = NearestOpen(grid, cells, target, out float openX, out float openZ);
+            if (distance <= ReachRadius) continue;
+            missed++;
+            string need = target.MinKind >= KindLand ? "Land-Zelle" : "begehbare Zelle";
+            // Infinity means that the whole grid has no cell of the wanted kind.
+            string nearest = float.IsPositiveInfinity(distance)
+                ? $"keine {need} auf der Karte"
+                : $"nächste {need} {distance:0.0} m entfernt bei {openX:0.0} {openZ:0.0}";
+            GD.PrintErr($"[REACH] {target.Name} bei {target.X:0.0} {target.Z:0.0}: {nearest}");
+        }
+        GD.Print($"[REACH] {targets.Count - missed} von {targets.Count} Zielen erreichbar");
+        return missed;
+    }
+
+    /// <summary>
+    /// Entfernung vom Ziel zur nächsten Zellmitte, deren Art dem Ziel genügt; unendlich,
+    /// wenn es keine gibt. Ziele außerhalb der Karte werden genauso gemessen.
+    /// </summary>
+    private static float NearestOpen(WalkGrid grid, int cells, WalkTarget target,
+        out float openX, out float openZ)
+    {
+        openX = 0f;
+        openZ = 0f;
+        float best = float.PositiveInfinity;
+        for (int i = 0; i < cells; i++)
+            for (int k = 0; k < cells; k++)
+            {
+                float x = -HalfSize + (k + 0.5f) * CellSize;
+                float z = -HalfSize + (i + 0.5f) * CellSize;
+                float dx = x - target.X;
+                float dz = z - target.Z;
+                float square = dx * dx + dz * dz;
+                // Distance first: most cells are ruled out without reading the grid.
+                if (square >= best || grid.At(x, z) < target.MinKind) continue;
+                best = square;
+                openX = x;
+                openZ = z;
+            }
+        return Mathf.Sqrt(best);
     }
 }
